The view-angle factor in the scene options window is shown twice, as a slider and as a text box, but they only agree in one direction. Dragging the slider updates the text, but typing a percent into the text box changes the scene and leaves the slider where it was. When the window opens, a stored factor of 0 leaves the text box unfilled. A factor such as 0.29 can also show as 28 because the value is truncated. Both controls should always show the scene's current factor. The typed value should be kept as typed, and the slider should move to the nearest whole percent.

Today the factor flows one way only. Init reads the scene's fraction, multiplies by 100, truncates with an int cast and assigns the result to slider_ViewAngleFactor.Value. That assignment fires slider_ViewAngleFactor_ValueChanged, which copies the integer into textBoxViewAngleFactor. textBoxViewAngleFactor_TextChanged then parses the text, checks the range 0 to 100 and calls SetViewAngleFactor with the value divided by 100. Nothing in that handler touches the slider, and its own summary says so: "Typing here does not move the slider."

That gap is visible to the user. If I type 80 while the slider sits at 55, the scene now uses 0.8 but the slider still reads 55. The next small drag jumps the text, and the scene, back to about 55. The window therefore shows two different numbers for one setting.

Init has two more faults. m_nSliderFactorOldValue starts at 0, and the slider handler returns whenever the new value equals it. For a stored factor of 0, setting Value to 0 never reaches the text box, so the box keeps whatever the designer gave it, probably nothing. The int cast also truncates. 0.29f is slightly below 0.29, so 0.29f * 100 lands just under 29 and the cast gives 28. A user who typed 29 and reopens the panel sees 28.

My plan is to make the panel record the slider value it is about to set before it sets it. A panel-driven move then reaches ValueChanged with a value equal to m_nSliderFactorOldValue and is ignored. That comparison already exists to skip repeated notifications, so I am giving it a second, documented role instead of adding another flag. A new helper, MoveSliderToPercent, rounds the typed percent, clamps it to the slider range through a second helper, ClampToSliderRange, records it and assigns it. It returns early when the slider already shows that value.

The obvious alternative is to set slider.Value from the text handler and let ValueChanged write the text back. That would replace "80.4" with "80" while the user is typing and push the rounded value to the scene a second time. The slider holds whole numbers and the text box holds a float, so the text must stay the source and the slider must follow it. Raising m_bNoNeedToUpdate around the slider assignment would also work. But that flag means "Init is copying stored values", and most check-box handlers read it, so I would rather not borrow it.

In the text handler I keep the typed percent in a local before the division. After SetViewAngleFactor I call MoveSliderToPercent with that local, so I do not multiply the fraction by 100 again and reintroduce float error. The call comes after the scene write. If m_Scene is null, the dereference throws into the existing empty catch before the slider moves, exactly as the scene write fails today. The out-of-range branch is unchanged. It rewrites the text with the scene's current factor times 100, that raises TextChanged with an in-range value, and the slider follows on that second pass.

In Init I compute the percent once. The slider gets the rounded and clamped value, recorded in m_nSliderFactorOldValue first. The text box is then filled directly with the unrounded percent. The guard is up, so the text handler returns and the scene is not written back, which is the same promise the old comment made. The clamp uses the slider's own Minimum and Maximum, which I expect the DevComponents Slider to expose. Without the clamp, an out-of-range stored factor would reach Value directly, and the control would probably throw or silently clamp.

Round trips with examples. A stored 0.29 currently gives slider 28 and text "28". With the new lines the percent is about 28.99999, Math.Round gives 29, and the text shows the float's string, "29". A stored 0 currently gives slider 0 and an untouched text box. With the new lines it gives slider 0 and text "0". Typing "80.4" currently sets 0.804 on the scene and leaves the slider alone. With the new lines it sets 0.804, the slider moves to 80, ValueChanged sees 80 equal to the recorded value and returns, and the box still reads "80.4".

Loops need checking. Dragging the slider to 60 writes "60" to the text. TextChanged sets 0.6 and calls MoveSliderToPercent(60), which finds the slider already at 60 and returns. Typing a value moves the slider once, and the resulting ValueChanged stops at the comparison. Neither path can recurse. Besides the new helpers, the comments on the field, on Init's slider block, on the text handler and on the slider handler also change, because each describes the old one-way flow.

A test should cover three cases. First, a panel built with a scene whose factor is 0 shows "0" in the text box. Second, a factor of 0.29 puts the slider on 29. Third, typing "80.4" leaves the text untouched while the slider reads 80 and the scene reads 0.804. It should also confirm that typing "150" still restores the previous factor in the box and brings the slider back to match it.

@@ -35,8 +35,9 @@
         /// </summary>
         private bool                        m_bNoNeedToUpdate = false;
         /// <summary>
-        /// Last slider value copied to the text box; it starts at 0, so the first ValueChanged
-        /// carrying any other value passes through.
+        /// Last slider value the panel knows about, whether copied to the text box by the slider or
+        /// set by the panel itself from Init or from typed text; a ValueChanged carrying this same
+        /// value is ignored, so moves the panel makes never overwrite the text box.
         /// </summary>
         private int m_nSliderFactorOldValue = 0;
         
@@ -88,11 +89,16 @@
             if(null != m_Scene)
                 fViewAngleFactor = m_Scene.GetViewAngleFactor();
             // The scene keeps the factor as a fraction and the slider shows percent, e.g. 0.55
-            // becomes 55; setting Value fires slider_ViewAngleFactor_ValueChanged, which fills the
-            // text box, but the text handler returns on the raised guard, so the scene is not
+            // becomes 55, rounded to the nearest whole percent and kept inside the slider's range.
+            // The value is recorded first, so slider_ViewAngleFactor_ValueChanged skips it, and
+            // the text box is filled here directly with the unrounded percent, which also covers a
+            // factor of 0; the text handler returns on the raised guard, so the scene is not
             // written back.
-            int nSlideValue = (int)(fViewAngleFactor * 100.0f);
+            float fPercent = fViewAngleFactor * 100.0f;
+            int nSlideValue = ClampToSliderRange((int)Math.Round(fPercent));
+            m_nSliderFactorOldValue = nSlideValue;
             slider_ViewAngleFactor.Value = nSlideValue;
+            textBoxViewAngleFactor.Text = fPercent.ToString();
 
             checkBox_Client.Checked = (bool)CommandHelper.GetEditorProperty(EnumPropertyType.EPT_RENDER_OPTION_CLIENT);
             checkBox_Entity.Checked = (bool)CommandHelper.GetEditorProperty(EnumPropertyType.EPT_RENDER_OPTION_ENTITY);
@@ -357,7 +363,8 @@
         /// Accepts a percent from 0 to 100 and stores it on the scene as a fraction, e.g. "80"
         /// becomes 0.8. Out-of-range input is replaced with the scene's current factor times 100,
         /// which raises TextChanged again with an in-range value; unparsable text is dropped by the
-        /// empty catch. Typing here does not move the slider.
+        /// empty catch. Once the scene is updated the slider follows to the nearest whole percent,
+        /// while the typed text is left as it is, e.g. "80.4" stays and the slider shows 80.
         /// </summary>
         private void textBoxViewAngleFactor_TextChanged(object sender, EventArgs e)
         {
@@ -368,8 +375,10 @@
                 float fNewViewAngleFactor = float.Parse(textBoxViewAngleFactor.Text);
                 if (fNewViewAngleFactor >= 0.0f && fNewViewAngleFactor <= 100.0f)
                 {
+                    float fPercent = fNewViewAngleFactor;
                     fNewViewAngleFactor /= 100.0f;
                     m_Scene.SetViewAngleFactor(fNewViewAngleFactor);
+                    MoveSliderToPercent(fPercent);
                 }
                 else
                 {
@@ -390,7 +399,8 @@
         /// Copies a changed slider value to the text box, which then drives
         /// textBoxViewAngleFactor_TextChanged; it has no guard of its own and relies on that
         /// handler's check of m_bNoNeedToUpdate. Comparing with m_nSliderFactorOldValue skips
-        /// repeat notifications of the same value.
+        /// repeat notifications of the same value and moves made by the panel itself, which record
+        /// the new value before setting it.
         /// </summary>
         private void slider_ViewAngleFactor_ValueChanged(object sender, EventArgs e)
         {
@@ -399,6 +409,30 @@
                 return;
             m_nSliderFactorOldValue = nNewValue;
             textBoxViewAngleFactor.Text = nNewValue.ToString();
+        }
+
+        /// <summary>
+        /// Moves the slider to the nearest whole percent of a value accepted from the text box,
+        /// kept inside the slider's range. The value is recorded in m_nSliderFactorOldValue before
+        /// it is set, so slider_ViewAngleFactor_ValueChanged ignores the move and the typed text
+        /// is not replaced.
+        /// </summary>
+        private void MoveSliderToPercent(float fPercent)
+        {
+            int nValue = ClampToSliderRange((int)Math.Round(fPercent));
+            if (slider_ViewAngleFactor.Value == nValue)
+                return;
+            m_nSliderFactorOldValue = nValue;
+            slider_ViewAngleFactor.Value = nValue;
+        }
+
+        /// <summary>
+        /// Limits a percent to the slider's Minimum and Maximum, so a stored or typed factor never
+        /// sets a value the slider cannot show.
+        /// </summary>
+        private int ClampToSliderRange(int nValue)
+        {
+            return Math.Max(slider_ViewAngleFactor.Minimum, Math.Min(slider_ViewAngleFactor.Maximum, nValue));
         }
 
         /// <summary>
